The popup repeats the same small sequences in several places. Swapping the result line with the interim line, showing a prompt and clearing the result, and updating the mic state plus its visuals are each written out by hand. The shared colours and the prompt strings are repeated as literals. These copies have already drifted apart: stopping with nothing recognized brings back the placeholder but leaves stale interim text visible next to it. I want each of these steps written once, so every path looks the same. Stopping without a result should show only the placeholder. Everything else callers see stays unchanged.

The control keeps two text blocks on screen: RecognizedTextBlock for the final result or a prompt, and IntermediateTextBlock for interim speech. The rule throughout is that one of them is visible and the other is collapsed. Today that rule is applied by hand in four places. StartListening sets the "Listening..." prompt, makes the result visible and collapses the interim block. OnCurrentTextChanged does the same with the trimmed result. OnIntermediateTextChanged flips the two in either direction. CancelButton_Click repeats the StartListening sequence with the placeholder.

A fifth place, StopListening, only half applies the rule. When _recognizedText is blank it sets the placeholder text and makes RecognizedTextBlock visible, but it never collapses IntermediateTextBlock. That is a real gap that comes from the copies being written separately.

The pairing of "clear the result, show a prompt, refresh Submit" also appears twice. StartListening empties _recognizedText, shows "Listening..." and calls UpdateSubmitState. CancelButton_Click does the same with "Press mic to speak...". The only difference is the prompt. The mic state likewise appears three times as "_isListening = x; UpdateMicVisual();", in StartListening, StopListening and OnModeChanged. UpdateMicVisual exists only to follow that assignment.

The colours repeat too. Color.FromRgb(76, 175, 80) is written in both UpdateSubmitState and UpdateMicVisual, and each of those methods spells out both branches of a choice between two brushes. The placeholder string is typed twice.

My plan is a small set of private helpers that nest inside each other. SetInterimVisible(bool) sets both visibilities from one flag, so the "exactly one visible" rule lives in one place. ShowRecognizedText(string) sets the result text and calls SetInterimVisible(false). ResetResult(string prompt) empties _recognizedText, calls ShowRecognizedText(prompt) and calls UpdateSubmitState. SetListening(bool) assigns _isListening and sets the mic fill and ring visibility directly, which absorbs UpdateMicVisual. The prompts become two string constants, and the three colours become static readonly Color fields next to the existing state fields.

I considered sharing SolidColorBrush instances instead of the colours, frozen so they could be reused. I decided against it. The XAML might animate a fill through a storyboard, and a frozen or shared brush would then either throw or animate both elements at once. I cannot rule that out from here. Keeping "new SolidColorBrush(...)" on every update, with only the Color shared, keeps each element's brush private and mutable exactly as it is now. The choice between two colours becomes a single conditional inside the constructor call.

I also considered folding the listener event subscriptions in EnsureListener and Dispose into a shared helper. It is three lines each way and a helper would not shorten it, so I leave it.

Once these helpers exist, the call sites shrink to one or two lines each. StartListening becomes ResetResult(ListeningText), then the listener's Start, then SetListening(true). The order stays the same: the result is discarded before Start, and the mic turns green only after Start returns. The existing comment there stays accurate. CancelButton_Click becomes StopListening, ResetResult(PlaceholderText), then Cancelled. Its comment speaks of "the lines below" setting the placeholder again, so I reword it to refer to the reset. OnModeChanged's error and disconnect branch becomes SetListening(false) inside the same condition.

OnCurrentTextChanged keeps its Trim into _recognizedText and then calls ShowRecognizedText(_recognizedText) and UpdateSubmitState. The TextRecognized event and TryMatchCommand still follow in the same order, on the UI thread inside the same Dispatcher.Invoke. OnIntermediateTextChanged computes one flag for non-blank text. When the flag is true it sets IntermediateTextBlock.Text first, then calls SetInterimVisible with the flag. This matches both of the old branches: blank interim text still leaves the interim block's old text in place and only changes visibility, as before.

StopListening is where a caller could notice a difference. Its blank-result branch now calls ShowRecognizedText(PlaceholderText), which also collapses IntermediateTextBlock. I want that: it is the inconsistency the task names. I extend the comment above the branch to say interim text is replaced.

The other branch does not change. When a result exists, StopListening still touches neither block. If interim text was covering the result at that moment, it stays visible as it does today. I keep this out of scope, because it is not one of the duplicated sequences.

To make the difference concrete, suppose the user speaks and an interim update "turn on the" arrives, but no final result comes before they click the mic to stop. Today IntermediateTextBlock still shows "turn on the" and RecognizedTextBlock is also visible with "Press mic to speak...", so both lines are on screen at once. With the helpers, only the placeholder is visible and the interim block is collapsed. Submit stays disabled in both cases, because _recognizedText is still empty.

Now take a final result " Stop going " with Commands "go" and "stop". Before and after, _recognizedText becomes "Stop going", the result block shows it and the interim block is collapsed. Submit turns enabled with a new green brush, and TextRecognized fires with "Stop going". CommandMatched fires with "go" and "Stop going", since the first matching command in list order still wins.

Nothing public changes. StartListening, StopListening, Dispose, the four events and Commands keep their signatures, so the call reason dialog can still create the popup, subscribe to Submitted, TextRecognized and Cancelled, call StartListening and Dispose as before. UpdateMicVisual was private and had no other callers here, so removing it is safe.

The prompt strings are unchanged character for character, and the RGB values are the same three triples. Each brush is still a fresh instance, just built from a shared Color. Dispose still calls StopListening before detaching, so the placeholder behaviour there follows the new StopListening rule.

A test should first pin down the stop-without-result case: after an interim update and then StopListening, IntermediateTextBlock is Collapsed and RecognizedTextBlock shows "Press mic to speak...". It should also cover the reverse of interim handling: blank interim text after a result restores the result block with its text intact. Cancel after a result should leave the placeholder, a disabled Submit and one Cancelled raise. A Mode.Error callback should clear the listening state so the next mic click starts rather than stops.

@@ -38,6 +38,18 @@
         private bool _isListening;
 
         /// <summary>
+        /// Text shown in the result area while idle with nothing recognized.
+        /// </summary>
+        private const string PlaceholderText = "Press mic to speak...";
+        private const string ListeningText = "Listening...";
+
+        // Green marks the active mic and an enabled Submit; the two greys are the idle mic and
+        // the disabled Submit icon.
+        private static readonly Color ActiveColor = Color.FromRgb(76, 175, 80);
+        private static readonly Color IdleMicColor = Color.FromRgb(68, 68, 68);
+        private static readonly Color DisabledIconColor = Color.FromRgb(102, 102, 102);
+
+        /// <summary>
         /// Raised when text is recognized
         /// </summary>
         public event Action<string>? TextRecognized;
@@ -102,15 +114,10 @@
             EnsureListener();
             // The previous result is discarded before the listener starts, so Submit stays
             // disabled until new final text arrives.
-            _recognizedText = string.Empty;
-            RecognizedTextBlock.Text = "Listening...";
-            RecognizedTextBlock.Visibility = Visibility.Visible;
-            IntermediateTextBlock.Visibility = Visibility.Collapsed;
-            UpdateSubmitState();
+            ResetResult(ListeningText);
 
             _listener!.Start();
-            _isListening = true;
-            UpdateMicVisual();
+            SetListening(true);
         }
 
         /// <summary>
@@ -122,16 +129,12 @@
                 return;
 
             _listener.Stop();
-            _isListening = false;
-            UpdateMicVisual();
-
-            // The placeholder comes back only if nothing was recognized; otherwise the last result
-            // stays visible for submitting.
+            SetListening(false);
+
+            // The placeholder comes back only if nothing was recognized, replacing any interim
+            // text; otherwise the last result stays visible for submitting.
             if (string.IsNullOrWhiteSpace(_recognizedText))
-            {
-                RecognizedTextBlock.Text = "Press mic to speak...";
-                RecognizedTextBlock.Visibility = Visibility.Visible;
-            }
+                ShowRecognizedText(PlaceholderText);
         }
 
         private void OnCurrentTextChanged(string text)
@@ -145,9 +148,7 @@
             Dispatcher.Invoke(() =>
             {
                 _recognizedText = text.Trim();
-                RecognizedTextBlock.Text = _recognizedText;
-                RecognizedTextBlock.Visibility = Visibility.Visible;
-                IntermediateTextBlock.Visibility = Visibility.Collapsed;
+                ShowRecognizedText(_recognizedText);
                 UpdateSubmitState();
 
                 // Raise event for the recognized text
@@ -164,17 +165,10 @@
             {
                 // Non-blank interim text hides the last final result for the moment; blank interim
                 // text brings it back.
-                if (!string.IsNullOrWhiteSpace(text))
-                {
+                bool hasInterim = !string.IsNullOrWhiteSpace(text);
+                if (hasInterim)
                     IntermediateTextBlock.Text = text;
-                    IntermediateTextBlock.Visibility = Visibility.Visible;
-                    RecognizedTextBlock.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    IntermediateTextBlock.Visibility = Visibility.Collapsed;
-                    RecognizedTextBlock.Visibility = Visibility.Visible;
-                }
+                SetInterimVisible(hasInterim);
             });
         }
 
@@ -186,8 +180,7 @@
                 // stopped here.
                 if (mode == Listener.Mode.Error || mode == Listener.Mode.Disconnecting)
                 {
-                    _isListening = false;
-                    UpdateMicVisual();
+                    SetListening(false);
                 }
             });
         }
@@ -215,14 +208,10 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Stopping already restores the placeholder when there is no text; the lines below set
-            // it again so it also shows after text had been recognized.
+            // Stopping already restores the placeholder when there is no text; the reset below
+            // shows it again so it also appears after text had been recognized.
             StopListening();
-            _recognizedText = string.Empty;
-            RecognizedTextBlock.Text = "Press mic to speak...";
-            RecognizedTextBlock.Visibility = Visibility.Visible;
-            IntermediateTextBlock.Visibility = Visibility.Collapsed;
-            UpdateSubmitState();
+            ResetResult(PlaceholderText);
             Cancelled?.Invoke();
         }
 
@@ -242,23 +231,45 @@
         {
             bool hasText = !string.IsNullOrWhiteSpace(_recognizedText);
             SubmitButton.IsEnabled = hasText;
-            SubmitIcon.Fill = hasText
-                ? new SolidColorBrush(Color.FromRgb(76, 175, 80))
-                : new SolidColorBrush(Color.FromRgb(102, 102, 102));
-        }
-
-        private void UpdateMicVisual()
-        {
-            if (_isListening)
-            {
-                MicBackgroundEllipse.Fill = new SolidColorBrush(Color.FromRgb(76, 175, 80));
-                ListeningRing.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                MicBackgroundEllipse.Fill = new SolidColorBrush(Color.FromRgb(68, 68, 68));
-                ListeningRing.Visibility = Visibility.Collapsed;
-            }
+            SubmitIcon.Fill = new SolidColorBrush(hasText ? ActiveColor : DisabledIconColor);
+        }
+
+        /// <summary>
+        /// Records whether the listener is running and updates the mic button to match.
+        /// </summary>
+        private void SetListening(bool listening)
+        {
+            _isListening = listening;
+            MicBackgroundEllipse.Fill = new SolidColorBrush(listening ? ActiveColor : IdleMicColor);
+            ListeningRing.Visibility = listening ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Discards the recognized result, shows the given prompt in its place and disables Submit.
+        /// </summary>
+        private void ResetResult(string prompt)
+        {
+            _recognizedText = string.Empty;
+            ShowRecognizedText(prompt);
+            UpdateSubmitState();
+        }
+
+        /// <summary>
+        /// Puts the given text in the result area and shows it instead of any interim text.
+        /// </summary>
+        private void ShowRecognizedText(string text)
+        {
+            RecognizedTextBlock.Text = text;
+            SetInterimVisible(false);
+        }
+
+        /// <summary>
+        /// Shows either the interim text or the result area; exactly one of them is visible.
+        /// </summary>
+        private void SetInterimVisible(bool visible)
+        {
+            IntermediateTextBlock.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            RecognizedTextBlock.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
